Converting exception statements can leave the converter's shared state wrong in two cases. A bare `throw;` still registers a "ToThrow" root expression, although the source has no expression to register. And if converting a try body, a catch clause or a finally block fails partway, the block scope opened for it is never closed, so anything converted afterwards sits one scope too deep.

A rethrow should register no root expression, and each of those three scopes should be closed however its conversion ends. Exceptions must still reach the caller unchanged, and statements that convert cleanly today must give the same graph.

Two pieces of state outlive the conversion of an exception statement: the root expressions that are registered and the block scopes that are open. Both are handled correctly for the ordinary case, a throw with an operand and a try statement whose parts all convert. Both go wrong just outside it, and for the same reason: the code that updates the state does not look at what actually happened before it. That is why I treat them as one piece of work.

In the throw conversion, the loop sets graph.ToThrow when it meets an expression child, and the comment there already says that with no such child nothing is assigned. Yet AddRootExpression comes after the loop with no condition on it. A rethrow is ordinary C# inside a catch clause, so this is not an exotic input. Whatever ToThrow holds on a fresh ThrowStmt, probably null, is handed over under the name "ToThrow" as though it had been parsed.

In the try conversion, each of the three parts follows the same pattern: open a block scope, convert, close it. Closing is simply the next statement, so it happens only when the conversion returns. The finally part shows how easily it may not. Its comment says that a first child which is not a CSStatements makes the cast throw InvalidCastException, and that cast sits after OpenBlockScope and before CloseScope. The code therefore documents a failure that leaves its own scope open.

For the throw, I want to record whether the loop really parsed an expression and register only then. Testing graph.ToThrow against null would be shorter, but it rests on what the ThrowStmt constructor leaves in that property, which belongs to another class. A local flag set beside the assignment depends on nothing but this loop. If there are several expression children, the last one still wins and is still registered once, because the registration stays after the loop.

Take `throw;` and `throw ex;`. Under the present lines the first reaches AddRootExpression with an unassigned ToThrow, and the second reaches it with the parsed ex. With the flag, the first leaves it false and skips the call, while the second sets it to true and makes exactly the call it makes now, with the same type and the same "ToThrow" name. Both still return the graph, so the caller that casts the result to ThrowStmt gets the same kind of object.

For the scopes, the right tool is the language's own finally block: open the scope, convert inside try, close in finally. An exception passes through with its type and message intact, and the scope is gone by the time anyone can catch it. I do not want to catch and swallow anything here. Dropping a clause that failed to convert would turn a loud failure into a graph that is quietly incomplete, which is worse than the present behaviour.

One try/finally around the whole walk over the children would be less text, but it would be wrong. At that level there is no telling whether a scope is open at the moment of the exception, since a failure can also fall between two parts. The guard has to sit around each part, directly after the call that opens the scope. OpenBlockScope stays outside the guarded region, so that if opening itself fails, nothing is closed that was never opened.

Writing three guarded regions inline would bury the walk, which is already several levels deep at the catch and finally branches. I prefer to give each part a small private method, so that the walk only decides what a node is and the method deals with the scope. A single shared method is tempting, but the parts differ: one adds a Catch to a collection, the other two fill graph.Try and graph.Finally. Merging them would mean passing a piece of behaviour around for very little gain.

As an example, suppose a finally node has a first child that is not a CSStatements, and call the depth on entry d. Today OpenBlockScope takes it to d + 1, the cast throws, and the caller that catches the InvalidCastException is left at d + 1. With the guard, the same exception arrives and the depth is d. With one try nested in the body of another and a failure inside the inner body, today both scopes stay open and the depth is d + 2; afterwards each level closes its own on the way out.

There is a limit to this. CloseScope takes no argument, so it presumably closes the innermost scope. If some other statement inside the body opens a scope of its own and fails without closing it, the call made here closes that one, and one scope still remains open. These methods can only answer for the scopes they open themselves. Whether other statement conversions have the same weakness still has to be checked, but it is no reason to leave this one as it is.

A clause that fails halfway is not added to graph.CatchClauses today, because its conversion throws before Add runs, and that remains so. Clauses converted before it stay in the collection, also as now. The order of the parts is the order of the nodes, and I leave that alone. The one small shift is that the casts to CSCatchClause and, for the try body, to CSStatements now happen before the scope is opened, so a node of the wrong class there fails without touching the scopes at all.

The visible difference for the rest of the program is that a rethrow no longer contributes a root expression. Any code that expects one "ToThrow" entry for every throw statement would notice, and that probably deserves a quick search. I consider the new result the correct one, since an entry without an expression behind it can only be skipped or tripped over. The public signatures do not move, and the factory keeps building both node classes from the same single argument.

Tests should pin both halves. A bare throw should register nothing, and a throw with an operand should register exactly one root expression. For the scopes, I would measure the depth before and after converting a statement that fails, once each for the try body, a catch clause and the finally block, and assert that the depths are equal and that the original exception type arrives. A clean try/catch/finally should run alongside them, to show that its graph and its scope depth are what they are today.

@@ -3,7 +3,8 @@
  * GetGraph(father) creates an empty graph and hands it to the typed overload. That overload first
  * runs base.GetGraph and then walks the node's children by Type. For try/catch/finally, the try
  * body, each catch clause and the finally block are each converted between a paired OpenBlockScope
- * and CloseScope.
+ * and CloseScope. The scope is closed even when the conversion in between throws; the exception
+ * itself is passed on to the caller.
  */
 using System;
 using antlr;
@@ -27,9 +28,12 @@
 			return GetGraph (graph, father) ;
 		}
 
-		/// <summary>Create a graph for a throw statement.</summary>
+		/// <summary>Create a graph for a throw statement. A bare throw, which rethrows the
+		/// current exception, has no expression and registers no root expression.</summary>
 		public ThrowStmt GetGraph (ThrowStmt graph, CSharpGraph father)
 		{
+		// Becomes true once an expression child has been parsed into ToThrow.
+		bool hasExpression = false ;
 		base.GetGraph (graph, father) ;
 		CSAST child = getFirstChild() ;
 
@@ -42,6 +46,7 @@
 					// ToThrow is set only from a conditional_expression child. If there are
 					// several, the last one wins; if there are none, it is not assigned here.
 					graph.ToThrow = CSExpression.Parse ((CSExpression) child, graph) ;
+					hasExpression = true ;
 					break ;
 				}
 				default: 
@@ -52,8 +57,12 @@
 			child = child.getNextSibling() ;
 		}
 
-		// This runs after the loop, so it is called even when no expression child set ToThrow.
-		AddRootExpression (graph.ToThrow, graph.GetType (), "ToThrow") ;  
+		// This runs after the loop, so only the expression that ended up in ToThrow is
+		// registered. A bare throw has none, and nothing is registered for it.
+		if (hasExpression)
+		{
+			AddRootExpression (graph.ToThrow, graph.GetType (), "ToThrow") ;
+		}
 		return graph ;
 		}
 	}
@@ -88,23 +97,13 @@
 					{
 						if (catchChild.Type == MSILConstants.CATCH_CLAUSE)
 						{
-							// Every OpenBlockScope here is matched by a CloseScope before the next
-							// sibling, so scope nesting is back to its entry depth after each
-							// clause.
-							OpenBlockScope () ;
-							graph.CatchClauses.Add ((Catch)(((CSCatchClause)catchChild).GetGraph(graph)));
-							CloseScope();
+							ConvertCatchClause ((CSCatchClause)catchChild, graph) ;
 						}
 						else 
 						{
 							if(catchChild.Type == MSILConstants.LITERAL_finally)
 							{
-								OpenBlockScope() ;
-								// The finally node's first child must be a CSStatements; any other
-								// node type makes this cast throw InvalidCastException.
-								CSStatements finallyStatements = (CSStatements)catchChild.getFirstChild () ;
-								finallyStatements.GetGraph (graph.Finally, graph) ;
-								CloseScope() ;
+								ConvertFinallyBlock (catchChild, graph) ;
 							}
 						}
 						catchChild = catchChild.getNextSibling ();	
@@ -114,15 +113,59 @@
 				{
 					if(child.Type == MSILConstants.STATEMENTS)
 					{	
-						OpenBlockScope() ;
-						CSStatements tryStatements = (CSStatements)child;
-						tryStatements.GetGraph (graph.Try, graph) ;
-						CloseScope() ;
+						ConvertTryBody ((CSStatements)child, graph) ;
 					}
 				}
 			child = child.getNextSibling() ;
 		}
 		return graph ;
 		}
+
+		/// <summary>Converts the try body into graph.Try, in a block scope of its own.</summary>
+		private void ConvertTryBody (CSStatements tryStatements, TryCatchFinallyStmt graph)
+		{
+			OpenBlockScope() ;
+			try
+			{
+				tryStatements.GetGraph (graph.Try, graph) ;
+			}
+			finally
+			{
+				CloseScope() ;
+			}
+		}
+
+		/// <summary>Converts one catch clause in a block scope of its own and adds it to
+		/// graph.CatchClauses. A clause whose conversion throws is not added.</summary>
+		private void ConvertCatchClause (CSCatchClause clause, TryCatchFinallyStmt graph)
+		{
+			OpenBlockScope() ;
+			try
+			{
+				graph.CatchClauses.Add ((Catch)(clause.GetGraph(graph)));
+			}
+			finally
+			{
+				CloseScope() ;
+			}
+		}
+
+		/// <summary>Converts the block under a finally node into graph.Finally, in a block
+		/// scope of its own.</summary>
+		private void ConvertFinallyBlock (CSAST finallyNode, TryCatchFinallyStmt graph)
+		{
+			OpenBlockScope() ;
+			try
+			{
+				// The finally node's first child must be a CSStatements; any other
+				// node type makes this cast throw InvalidCastException.
+				CSStatements finallyStatements = (CSStatements)finallyNode.getFirstChild () ;
+				finallyStatements.GetGraph (graph.Finally, graph) ;
+			}
+			finally
+			{
+				CloseScope() ;
+			}
+		}
 	}
 }
